The gripper's grab and rotate axes can be homed, but their alarms cannot be cleared. GripperGrabAlarmReset and GripperRotateAlarmReset always answer Fail with the "function not implemented" text, whatever the machine's state. After a grab or rotate fault, calling code has no way to recover through these entry points.

Make both calls really reset the alarm on the matching axis of the requested arm, with armId understood exactly as the homes understand it. If the machine is not connected or not initialized, or the arm has no such axis, they should return a Fail result with the usual explanation and never throw. Homing must behave as it does today.

GripperGrabAlarmReset and GripperRotateAlarmReset are stubs today. Each sets the language and returns a fresh HxResult with Resources.FunctionNotImplemented and ResultType.Fail. The armId argument is accepted and ignored, and no axis is ever looked up. The Z reset just above them already does real work: it takes an axis name from an axis set and passes it to GripperAxisAlarmReset. So the gap is limited to the two axes that belong to an arm.

That gap matters because the homes for the same axes exist and are used. I know the program's tests call GripperGrabHome(2), GripperRotateHome(2) and GripperHome(2) and expect Success, so driving these axes per arm is normal operation. An axis in alarm generally has to be cleared before it accepts motion, so a caller who can home but not reset is probably stuck after a fault.

The two stubs cannot simply copy the Z reset's shape, because the arm matters here. The homes translate armId first: they find its position in ArmIds, add one, and ask _axesComp for that set. A reset that skipped this step could clear an alarm on the wrong arm while reporting Success, which is worse than the honest failure callers get now. Arm selection therefore has to be the same rule, not a similar one.

The rule currently stands in three places, one in each arm-level home, and two resets would need it as well. I prefer to move it into one small method, GetAxisSetOfArm, and let the three homes and the new reset path call it. The expression is unchanged: FindIndex on ArmIds plus one, handed to GetAxisSet. The homes used to overwrite their armId parameter with the set number; with the helper the parameter keeps the caller's value, which is easier to read.

For the homes the result is the same. The call still sits inside the same try block, the null check on axisSet that follows is untouched, and a missing set still gives Resources.GripperAxisNotExist. If ArmIds or _axesComp throws, the exception comes from one call deeper, so the stack trace inside an exception text can differ, but the outcome is the same Fail.

For the reset itself I reuse GripperAxisAlarmReset instead of calling a driver component directly. The Z reset hands its axis name to that method and returns its answer, so grab and rotate should report in the same terms. The axis names come out of an axis set from _axesComp in every case, so the method probably accepts them unchanged. That is the one assumption I want to confirm on real hardware, since the homes of these axes may go through a different component.

The stubs have a property worth keeping: they never look at the axes, so they do not fail with an exception on a machine that is not ready. Once there is a lookup, that safety has to be provided on purpose. The new GripperArmAxisAlarmReset checks Connected and then isInitialize before it touches the axis sets, and answers with GetConnectInfo() or Resources.GripperNotInitialize. Anything that still throws is caught and becomes a Fail with the exception text, as the header comment describes for the other full methods.

I deliberately do not test the emergency stop in the new method. Whether an alarm may be reset during an emergency stop is a decision for the shared reset, and all five axes should get the same answer. If I repeated the check in front of it, grab and rotate could refuse where X, Y and Z accept, or keep refusing after somebody changes the shared rule. The comment beside the guards says this, so the shorter chain does not look like an oversight.

Axis selection uses the flags IsGripperGrabAxis and IsGripperRotateAxis, passed in as a Func over HXAxis. The alternative is two nearly identical bodies, each with its own guards and exception handling, which would have to be kept in step by hand. With the selector as a parameter, each public method is a single return statement, and the only differences between them are the name used for the log and the flag.

An arm may exist without one of these axes, for example a gripper that cannot rotate. The axis set is then not null, but no axis matches the flag. I expect GetAxisName to return null or an empty string in that case, though it may throw. An empty name must not travel on to the reset, where its effect is unknown, so I answer with Resources.GripperAxisNotExist. If it throws instead, the catch covers it.

Take ArmIds holding 5 and 7 on a connected, initialized machine. Today GripperGrabAlarmReset(7) returns Fail with the not-implemented text, and so does GripperGrabAlarmReset(5). With the new lines, 7 is found at index 1 and becomes set 2, while 5 is at index 0 and becomes set 1. The axis in that set whose IsGripperGrabAxis is true gives the name, and the caller receives whatever GripperAxisAlarmReset reports for it.

With the same list, armId 9 is not found, so FindIndex gives -1 and the set number is 0. The homes do this already and I keep it for the resets, because a second opinion on unknown arms would break the promise that both treat armId alike. Set 0 probably does not exist, in which case the answer is Resources.GripperAxisNotExist. The default armId of 0 follows the same path unless ArmIds contains 0, so callers with numbered arms should pass one.

Both public methods keep their names, parameters, defaults and virtual modifier, so existing callers and any overrides still compile. What a caller does notice is that the not-implemented text is gone and that a Success is now possible. A Fail decided before the shared reset also carries Information made of the method name and armId. Code that treated the constant Fail as a sign of missing support would need another look, but I think that is unlikely. The header comment, which limits the resets to X, Y and Z, has to be corrected too.

Tests should pin the arm mapping first: with two arms configured, resetting the second must reach the second set's axis and leave the first alone, for grab and for rotate separately. Next come the refusals: a disconnected machine, an uninitialized one, and an arm without a rotate axis should each return Fail with the matching text and raise nothing. The existing expectations of Success for the three homes with arm 2 and for GripperZAlarmReset should hold unchanged, which also covers the shared lookup.

@@ -1,11 +1,13 @@
 /*
  * Gripper motion entry points on the machine singleton: a relative Y move, homing of the grab,
- * rotate and X, Y and Z axes, and alarm resets for the X, Y and Z axes. Each full method runs the
+ * rotate and X, Y and Z axes, and alarm resets for the same five axes. Each full method runs the
  * same guard chain: connection, initialization, emergency stop, then axis set. It then picks an
  * axis name from the set by a flag on its HXAxis, hands that name to the axes or grippers
  * component, and turns the boolean answer into an HxResult. Results start as Fail and become
  * Success only after the driver call returns true, and any exception becomes Fail with the
- * exception text as AlarmInfo. The X, Y and Z homes and resets delegate to shared helpers.
+ * exception text as AlarmInfo. The X, Y and Z homes and resets delegate to shared helpers. The grab
+ * and rotate resets first find the axis set of the arm, by the same mapping as the homes, and then
+ * use the same shared reset as X, Y and Z.
  */
 using System;
 using System.Collections.Concurrent;
@@ -185,11 +187,7 @@
                     return result;
                 }
 
-                // armId is a value looked up in ArmIds, not an index, and its position plus one
-                // becomes the axis set number. With ArmIds holding 5 and 7, armId 7 gives set 2.
-                // An armId not in the list gives FindIndex -1 and so set 0.
-                armId = ArmIds.FindIndex(a => a == armId) + 1;
-                AxisSet axisSet = _axesComp.GetAxisSet(armId);
+                AxisSet axisSet = GetAxisSetOfArm(armId);
                 if (axisSet == null)
                 {
                     result.AlarmInfo = Resources.GripperAxisNotExist;
@@ -254,9 +252,7 @@
                     return result;
                 }
 
-                // Same value-to-set mapping as in GripperHome.
-                armId = ArmIds.FindIndex(a => a == armId) + 1;
-                AxisSet axisSet = _axesComp.GetAxisSet(armId);
+                AxisSet axisSet = GetAxisSetOfArm(armId);
                 if (axisSet == null)
                 {
                     result.AlarmInfo = Resources.GripperAxisNotExist;
@@ -319,8 +315,7 @@
                     return result;
                 }
 
-                armId = ArmIds.FindIndex(a => a == armId) + 1;
-                AxisSet axisSet = _axesComp.GetAxisSet(armId);
+                AxisSet axisSet = GetAxisSetOfArm(armId);
                 if (axisSet == null)
                 {
                     result.AlarmInfo = Resources.GripperAxisNotExist;
@@ -402,21 +397,26 @@
             return GripperAxisAlarmReset(axisSet.GetAxisName(a => ((HXAxis)axisSet.GetAxis(a)).IsGripperZAxis));
         }
 
+        /// <summary>
+        /// Resets the alarm of the grab axis of the arm chosen by armId. The axis is picked by
+        /// IsGripperGrabAxis, as in GripperGrabHome.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual HxResult GripperGrabAlarmReset(int armId = 0)
         {
-            SetLanguage();
-            return new HxResult() { AlarmInfo = Resources.FunctionNotImplemented, Result = ResultType.Fail };
-        }
-
-
-
+            return GripperArmAxisAlarmReset(nameof(GripperGrabAlarmReset), armId, axis => axis.IsGripperGrabAxis);
+        }
+
+
+
+        /// <summary>
+        /// Resets the alarm of the rotate axis of the arm chosen by armId. The axis is picked by
+        /// IsGripperRotateAxis, as in GripperRotateHome.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual HxResult GripperRotateAlarmReset(int armId = 0)
         {
-            SetLanguage();
-
-            return new HxResult() { AlarmInfo = Resources.FunctionNotImplemented, Result = ResultType.Fail };
+            return GripperArmAxisAlarmReset(nameof(GripperRotateAlarmReset), armId, axis => axis.IsGripperRotateAxis);
         }
 
         /// <summary>
@@ -428,5 +428,69 @@
             SetLanguage();
             return new HxResult() { AlarmInfo = Resources.GripperAxisNotExist, Result = ResultType.Fail };
         }
+
+        /// <summary>
+        /// Finds the axis set that holds the grab and rotate axes of an arm. armId is a value
+        /// looked up in ArmIds, not an index, and its position plus one becomes the axis set
+        /// number. With ArmIds holding 5 and 7, armId 7 gives set 2. An armId not in the list gives
+        /// FindIndex -1 and so set 0.
+        /// </summary>
+        private AxisSet GetAxisSetOfArm(int armId)
+        {
+            return _axesComp.GetAxisSet(ArmIds.FindIndex(a => a == armId) + 1);
+        }
+
+        /// <summary>
+        /// Shared alarm reset for the axes that belong to one arm. isWanted selects the axis within
+        /// the arm's set, and caller is the public method name used in Information and the log.
+        /// </summary>
+        private HxResult GripperArmAxisAlarmReset(string caller, int armId, Func<HXAxis, bool> isWanted)
+        {
+            SetLanguage();
+            HxResult result = new HxResult() { Information = $"{caller} armId={armId}", Result = ResultType.Fail };
+            WriteLog($"{caller} armId={armId}");
+            try
+            {
+                // Only what the axis lookup needs is checked here. The emergency stop is left to
+                // GripperAxisAlarmReset, so that all five axes follow one rule.
+                if (!Connected)
+                {
+                    result.AlarmInfo = GetConnectInfo();
+                    return result;
+                }
+                if (!isInitialize)
+                {
+                    result.AlarmInfo = Resources.GripperNotInitialize;
+                    return result;
+                }
+
+                AxisSet axisSet = GetAxisSetOfArm(armId);
+                if (axisSet == null)
+                {
+                    result.AlarmInfo = Resources.GripperAxisNotExist;
+                    return result;
+                }
+
+                // An arm can lack the wanted axis, for example a gripper that does not rotate.
+                string axisName = axisSet.GetAxisName(a => isWanted((HXAxis)axisSet.GetAxis(a)));
+                if (string.IsNullOrEmpty(axisName))
+                {
+                    result.AlarmInfo = Resources.GripperAxisNotExist;
+                    return result;
+                }
+
+                result = GripperAxisAlarmReset(axisName);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.AlarmInfo = ex.ToString();
+                return result;
+            }
+            finally
+            {
+                WriteLog($"{caller} result: " + result.ToString());
+            }
+        }
     }
 }
